The infection tracking controller only says whether the marker method Dummy.Check(bool) was seen. It never says through which tracking callback it was reported (derived arguments, argument treatment, uncaught exceptions or explicit failures), how many reports there were, or how deep in the frame stack the first one came. That makes it hard to tell how a state became infected or to compare runs.

The controller should record that information alongside the existing flag. It must not change when or how the flag is set, and current callers reading the flag must keep working unchanged.

Today the controller has one public output, the bool isInfected. Four overrides set it: DerivedArguments, GetArgumentTreatment, FrameHasExceptions and FrameHasExplicitFailures. Each compares method.FullName with dummyMethod.FullName and sets isInfected to true on a match. Nothing records which of the four matched, or when. Once the flag flips, every later report is lost. A user who sees an infected state cannot tell whether the marker was merely called with tracked arguments, or whether it threw or explicitly failed.

The missing information is useful for diagnosis and cheap to collect. Every callback already does the same comparison. The cause of the gap is that the comparison is copied four times and each copy can only flip the shared flag. So I want one private helper that does the comparison and all the bookkeeping. Each override then calls it with a value naming itself. That also removes the four copies of the same if-block, and any future bookkeeping goes in one place.

For the "which callback" part I am using a nested [Flags] enum, InfectionSources, with None as zero and DerivedArguments, ArgumentTreatment, Exceptions and ExplicitFailures as distinct bits. I chose a flags set over a single "last source" or "first source" value because one call to the marker can be reported by more than one callback. The engine probably asks GetArgumentTreatment for a method and later reports DerivedArguments for the same call. A single value would keep only one of them. The set is kept in a public field infectionSources, starting at None. Flags needs System, which the file already imports.

Beside it I add infectionCount, which counts every matching report across all callbacks, and firstInfectionDepth. That one holds the value of the depth field when the first matching report arrives, and -1 while the controller is not infected. The depth field is already maintained by the frame-id logic, so reading it in the helper costs nothing. I copy it only on the first report, detected by infectionCount going from 0 to 1, so later nested reports do not overwrite it. I keep the file's own style for public state: lower camel case public fields, like isInfected, not properties.

isInfected itself stays exactly as it is: same name, same type, same default of false. It is set to true under the same condition, because the helper returns early when FullName does not match and otherwise sets the flag first. The existing caller constructs the controller with new InfectionTrackingController() and copies vcontroller.isInfected into the state, so it compiles and behaves the same. GetArgumentTreatment still returns PexArgumentTracking.TrackByStorage whether or not the method matched. The helper returns void and sits before that unchanged return line. None of the other overrides' parameters or return types change.

I place the helper right after the static dummyMethod and depth field declarations, since it reads both. The enum and the new fields go just after isInfected, which keeps all public output together. The class summary currently says only that it marks isInfected. I extend it to mention the recorded sources, count and first depth, so the comment stays true. The comment inside GetArgumentTreatment ("check for the presence of the current method") still describes what the helper call does, so it stays. So does the one in FrameHasExceptions.

Here is an example. Suppose a run calls Dummy.Check(true) once, and the engine asks GetArgumentTreatment for it while depth is 2 and later reports DerivedArguments for it. Under the present lines the only result is isInfected == true. Under the new lines isInfected is still true, infectionSources is ArgumentTreatment | DerivedArguments, infectionCount is 2 and firstInfectionDepth is 2. If the marker then also fails explicitly, FrameHasExplicitFailures adds ExplicitFailures to the set and raises the count to 3, while firstInfectionDepth stays 2.

Now a run that never touches the marker. Every callback's method differs from Dummy.Check, so the helper returns at its first test. isInfected stays false, infectionSources stays None, infectionCount stays 0 and firstInfectionDepth stays -1, matching the stated "not infected" meaning. Nothing about the depth counter changes: GetNextFrameId and FrameDisposed are left alone, and the helper only reads depth.

On edge cases: infectionCount counts reports, not distinct calls, and I say so in its comment to avoid overreading it. A controller that is reused keeps accumulating, just as isInfected already never resets. I am not adding a reset, because the caller makes a fresh instance. The static constructor still resolves dummyMethod the same way, so the helper's comparison has the same failure behaviour as the four inline copies had.

A test should pin down four things. First, isInfected is still false for a non-marker method and true for the marker in each of the four callbacks. Second, each callback sets exactly its own bit in infectionSources. Third, infectionCount increases once per matching report and ignores non-matching ones. Fourth, firstInfectionDepth records depth only at the first match and is -1 before any match.

@@ -12,7 +12,8 @@
 namespace Microsoft.Pex.CS.Tests.Parameterized
 {
     /// <summary>
-    /// Marks isInfected when any tracking callback reports the marker method Dummy.Check(bool).
+    /// Marks isInfected when any tracking callback reports the marker method Dummy.Check(bool),
+    /// and records which callbacks reported it, how often, and at what frame depth it was first seen.
     /// </summary>
     internal sealed class InfectionTrackingController : PexTrackingControllerBase
     {
@@ -23,30 +24,69 @@
 
 
         public bool isInfected = false;
+
+        /// <summary>
+        /// The tracking callbacks through which the marker method can be reported.
+        /// </summary>
+        [Flags]
+        public enum InfectionSources
+        {
+            None = 0,
+            DerivedArguments = 1,
+            ArgumentTreatment = 2,
+            Exceptions = 4,
+            ExplicitFailures = 8
+        }
+
+        /// <summary>
+        /// Every callback that has reported the marker method so far.
+        /// </summary>
+        public InfectionSources infectionSources = InfectionSources.None;
+
+        /// <summary>
+        /// How many callback reports matched the marker method; one call may be reported several times.
+        /// </summary>
+        public int infectionCount = 0;
+
+        /// <summary>
+        /// The frame depth at the first report of the marker method, or -1 while not infected.
+        /// </summary>
+        public int firstInfectionDepth = -1;
         
         //Check for the presence of the Dummy method inside the current stack frame
         public override void DerivedArguments(int frameId, Method method, Term[] arguments)
         {
            
-           if (method.FullName.Equals(dummyMethod.FullName))
-           {
-               isInfected = true;   
-           }
+           MarkInfected(method, InfectionSources.DerivedArguments);
            
         }
 
         public override PexArgumentTracking GetArgumentTreatment(PexTrackingThread thread, int frameId, Method method)
         {
             //check for the presence of the current method
-            if (method.FullName.Equals(dummyMethod.FullName))
-            {
-                isInfected = true;
-            }
+            MarkInfected(method, InfectionSources.ArgumentTreatment);
                 return PexArgumentTracking.TrackByStorage;
         }
 
         static Method dummyMethod;
         int depth;
+
+        /// <summary>
+        /// Sets isInfected and records the reporting callback when method is the marker method.
+        /// </summary>
+        void MarkInfected(Method method, InfectionSources source)
+        {
+            if (!method.FullName.Equals(dummyMethod.FullName))
+            {
+                return;
+            }
+            isInfected = true;
+            infectionSources |= source;
+            if (infectionCount++ == 0)
+            {
+                firstInfectionDepth = depth;
+            }
+        }
 
         /// <summary>
         /// The marker is resolved once per process by reflection; a missing Check(bool) makes the
@@ -75,19 +115,13 @@
         public override void FrameHasExceptions(int frameId, Method method)
         {
             //check also if some exceptions were not caught
-            if (method.FullName.Equals(dummyMethod.FullName))
-            {
-                isInfected = true;
-            }
+            MarkInfected(method, InfectionSources.Exceptions);
         }
 
         //check for Explicit failures
         public override void FrameHasExplicitFailures(int frameId, Method method, IEnumerable<object> exceptionObjects)
         {
-            if (method.FullName.Equals(dummyMethod.FullName))
-            {
-                isInfected = true;
-            }
+            MarkInfected(method, InfectionSources.ExplicitFailures);
         }
     }
 }
